EntityComparer mishandles entities whose Description is null. Two null descriptions each rank before the other, and a named entity ties with an unnamed one in one direction only. Sorting entity lists needs one consistent rule: null descriptions first, two nulls equal.

Three places in EntityComparer fall back to comparing descriptions: two standalone entities, two normal entities in the same Tree, and two temporal entities. Each uses the same pair of checks. If the first description is null it returns -1. If only the second is null it returns 0. Neither result holds up when the arguments are swapped. Take standalone entity A with Description "Beta" and standalone entity B with a null Description. Compare(A, B) returns 0, but Compare(B, A) returns -1. If both descriptions are null, both directions return -1, so each entity claims to sort before the other. A comparer like this breaks antisymmetry. List.Sort, which the entity list is sorted with, may then give an order that depends on the input order, or reject the comparer as inconsistent.

The intended rule is already written in the doc comment of CompareTemporalEntities: a null description goes first. The element comparers in the same file use the same convention. So the fix is to make all three description tie-breaks obey it properly. Two nulls are equal, a null sorts before a non-null, and a non-null sorts after a null. I could patch each of the three sites on its own, but the checks are identical, so I'd rather move them into one private static helper taking the two entities. Each site then just returns its result, and the three cases cannot drift apart again. Everything before these fallbacks stays as it is: the Idx, Tree and HasLessAggregate rules and IsLeastAggregate_OrLessAggregatesAreDisabled.

With the new lines, A against B returns 1 and B against A returns -1. Two null descriptions return 0 in both directions. Two non-null descriptions still go through string CompareTo, so "Alpha" against "Beta" still gives a negative value. Existing orders among named entities do not change.

A test should sort a list that mixes standalone entities with and without descriptions, in several starting orders. It should check that the null-described ones come first and that the result is the same every time. Similar cases for same-Tree normal entities and for temporal entities would cover the other two call sites.

@@ -162,10 +162,7 @@
             if (other.Tree == 0)
             {
                 // sort by description
-                if (standalone.Description == null) { return -1; }
-                if (other.Description == null) { return 0; }
-
-                return standalone.Description.CompareTo(other.Description);
+                return CompareDescriptions(standalone, other);
             }
 
             // or first normal entities, then standalones
@@ -192,10 +189,7 @@
                         return +1;
                     }
 
-                    if (normal.Description == null) { return -1; }
-                    if (other.Description == null) { return 0; }
-
-                    return normal.Description.CompareTo(other.Description);
+                    return CompareDescriptions(normal, other);
                 
             }
 
@@ -221,11 +215,19 @@
             }
             else
             {
-                if (t1.Description == null) { return -1; }
-                if (t2.Description == null) { return 0; }
-
-                return t1.Description.CompareTo(t2.Description);
-            }
+                return CompareDescriptions(t1, t2);
+            }
+        }
+
+        /// <summary>
+        /// Compares by description. A null description sorts first; two null descriptions are equal.
+        /// </summary>
+        private static int CompareDescriptions(Entity a, Entity b)
+        {
+            if (a.Description == null) { return b.Description == null ? 0 : -1; }
+            if (b.Description == null) { return 1; }
+
+            return a.Description.CompareTo(b.Description);
         }
     }
 }
